ExportToCsv only accepts a DataTable, so every row of a query result has to be loaded into memory before the first line reaches the file. For large exports that cost is avoidable, because each CSV line depends on one row only. Make it possible to export straight from an open IDataReader, writing rows as they are read. The output must follow the same rules as the table export: a title line, the same quoting, and empty unquoted fields for DBNull. The output file must be released if reading fails partway. Existing DataTable exports must produce the same files as today.

ExportToCsv walks dt.Columns for the title line and then dt.Rows for the values. The values loop never looks back at an earlier row: it clears lineBuilder, fills it from one DataRow and writes it out. The output side therefore already works one row at a time, and only the input type forces the caller to hold the whole result. A caller with an open reader must first fill a DataTable, and memory use then grows with the number of rows.

I add a second ExportToCsv that takes an IDataReader and a file path. The obvious alternative is to turn the table into a reader with CreateDataReader and keep a single loop. I reject that because a DataTableReader skips deleted rows, whereas indexing a deleted DataRow throws, so table exports could behave differently without anyone asking for it. Copying the loop body into the new method is not attractive either, because the DBNull rule and the trailing comma handling would then exist twice and could drift apart.

Instead I move the two shared steps into private helpers. AppendField turns one value into a field followed by a comma, and WriteLine drops the last comma, writes the line and empties the builder. Both exports use them for titles and for values. Since WriteLine leaves the builder empty, the separate sb for titles is no longer needed, and neither is the clearing step at the top of the row loop. A column name is a string, so passing it through AppendField gives the same text as passing it to ReplaceCsvChar directly.

Take a row with the values 7, DBNull and ok. The present loop builds "7",,"ok", with a comma at the end, removes that last character and writes "7",,"ok" to the file. With the helpers, a DataTable row goes through the same steps and gives the same line. A reader positioned on a row with those three values now gives "7",,"ok" as well, whereas today the row has to be put into a DataTable first.

A reader that returns no rows still has column names, so the file contains the title line and nothing else, which is also what an empty table with columns gives. With zero columns, the present code calls Remove with a start index of -1 on an empty builder, which throws ArgumentOutOfRangeException. WriteLine keeps that behaviour for tables, and a reader whose FieldCount is 0 fails in the same way. I keep the comment about it next to the Remove call that it describes.

Titles can differ between the two sources even though the writing rules are shared. A reader may report an empty name for a computed column, and it may report the same name twice, while a data adapter normally generates unique names when it fills a table. I write whatever GetName returns, so an empty name becomes an empty unquoted title. Inventing names here would hide what the query really returned.

Reading from a live reader can fail in the middle, for example when a connection drops, and that is much more likely than a failure while looping over rows already in memory. The new method therefore holds its StreamWriter in a using block, so the file handle is released when Read throws. The partial file stays on disk, and because the method opens with FileMode.CreateNew, a retry needs another name or a deletion first. The table export keeps its sw.Close() at the end, since changing its failure handling is a separate matter. The new method does not close the reader, because the caller opened it and may want to move on to a further result set. Only the current result set is exported.

FileWriterWrapper calls ExportToCsv(data, fileName), where data is probably a DataTable. DataTable does not implement IDataReader, so that call still binds to the existing method and compiles unchanged. The new loop reads each column once and in ascending order, which also suits a reader opened with CommandBehavior.SequentialAccess. The comment at the top of the file mentions only a DataTable, so it has to mention the reader too.

A test should export the same small table twice, once directly and once through CreateDataReader, and compare the files byte for byte, with a DBNull value in both a middle and a last column. Another should use a reader with columns but no rows and expect only the title line. A third should use a stub reader that throws on its second Read, then check that the file can be deleted immediately and that the reader has not been closed.

@@ -1,5 +1,6 @@
 /*
- * Writes a DataTable to a CSV file in UTF-16 (Encoding.Unicode): first a line of column names,
+ * Writes a DataTable, or the current result set of an IDataReader, to a CSV file in UTF-16
+ * (Encoding.Unicode): first a line of column names,
  * then one line per row, with every non-empty field quoted.
  */
 using System;
@@ -14,7 +15,6 @@
     {
         public static void ExportToCsv(DataTable dt, string filePath)
         {
-            StringBuilder sb = new StringBuilder();
             StringBuilder lineBuilder = new StringBuilder();
             int i = 0;
 
@@ -25,33 +25,63 @@
             //titles
             for (i = 0; i <= dt.Columns.Count - 1; i++)
             {
-                sb.Append(ReplaceCsvChar(dt.Columns[i].ColumnName));
-                sb.Append(",");
+                AppendField(lineBuilder, dt.Columns[i].ColumnName);
             }
 
-            // Removes the trailing comma; with zero columns the builder is empty and this Remove
-            // throws.
-            sb.Remove(sb.Length - 1, 1);
-            sw.WriteLine(sb);
+            WriteLine(sw, lineBuilder);
 
             //values
             foreach (DataRow dr in dt.Rows)
             {
-                lineBuilder.Remove(0, lineBuilder.Length);
-
                 for (i = 0; i <= dt.Columns.Count - 1; i++)
                 {
-                    // A DBNull value becomes an empty string, which ReplaceCsvChar writes as an
-                    // empty field with no quotes.
-                    lineBuilder.Append(ReplaceCsvChar(dr[i] == DBNull.Value ? "" : dr[i].ToString()));
-                    lineBuilder.Append(",");
+                    AppendField(lineBuilder, dr[i]);
                 }
 
-                lineBuilder.Remove(lineBuilder.Length - 1, 1);
-                sw.WriteLine(lineBuilder);
+                WriteLine(sw, lineBuilder);
             }
 
             sw.Close();
+        }
+
+        // Writes each row as it is read, so the result set is never held in memory. The caller
+        // still owns the reader and closes it.
+        public static void ExportToCsv(IDataReader reader, string filePath)
+        {
+            StringBuilder lineBuilder = new StringBuilder();
+
+            // Read can fail halfway through; the using block releases the file in that case.
+            using (StreamWriter sw = new StreamWriter(new FileStream(filePath, FileMode.CreateNew), Encoding.Unicode))
+            {
+                for (int i = 0; i <= reader.FieldCount - 1; i++)
+                    AppendField(lineBuilder, reader.GetName(i));
+                WriteLine(sw, lineBuilder);
+
+                while (reader.Read())
+                {
+                    for (int i = 0; i <= reader.FieldCount - 1; i++)
+                        AppendField(lineBuilder, reader[i]);
+                    WriteLine(sw, lineBuilder);
+                }
+            }
+        }
+
+        private static void AppendField(StringBuilder lineBuilder, object value)
+        {
+            // A DBNull value becomes an empty string, which ReplaceCsvChar writes as an empty
+            // field with no quotes.
+            lineBuilder.Append(ReplaceCsvChar(value == DBNull.Value ? "" : value.ToString()));
+            lineBuilder.Append(",");
+        }
+
+        // Writes the collected fields as one line and leaves the builder empty for the next one.
+        private static void WriteLine(StreamWriter sw, StringBuilder lineBuilder)
+        {
+            // Removes the trailing comma; with zero columns the builder is empty and this Remove
+            // throws.
+            lineBuilder.Remove(lineBuilder.Length - 1, 1);
+            sw.WriteLine(lineBuilder);
+            lineBuilder.Remove(0, lineBuilder.Length);
         }
 
         private static string ReplaceCsvChar(string str)
